Every time the scene starts, the terrain script builds a completely new landscape from Unity's shared random generator. There is no way to get a particular terrain back: a landscape worth keeping cannot be recreated, a level cannot ship with a fixed layout, and a test cannot compare two generations. I want a seed option in the inspector. When it is enabled, the same seed always gives the same heightmap. When it is disabled, generation stays random as it is now, but the seed that was used is recorded so that terrain can be reproduced later.

Right now `Start` reads the terrain's heightmap into `heights` and gives the four corners a value from `UnityEngine.Random.Range(0.0f,1.0f)`. It then calls `calculatePoint` on the whole grid, and the heights go back in one `SetHeights` call. Every random value in the process comes from `UnityEngine.Random.Range`. That covers the corners, the edge-midpoint offset in `getMedia` and the centre offset in `calculatePoint`. The shape of the terrain depends entirely on the sequence that global generator produces during this one `Start`, and the script neither chooses nor records that sequence.

That causes the missing capability. The generator is never seeded here, so each play session gives a different landscape and none of them can be reproduced. The component has no field that records what was generated, so even a user who likes a result has nothing to write down.

The obvious short fix is to call `UnityEngine.Random.InitState(seed)` at the top of `Start`. I don't want that. The Unity generator is global. Seeding it here resets the stream for every other script that draws from it afterwards, which is a side effect nobody asked for. It is also fragile in the other direction: any script whose `Start` or `Awake` runs in the same frame can draw values between the seeding and this component's use of them. `calculatePoint` recurses synchronously, so the interleaving risk inside one generation is small, but the state change for other scripts is real. A private `System.Random` owned by the component avoids both problems. It produces the same sequence for the same seed no matter what the rest of the game does, and it leaves Unity's stream untouched. The file already imports `System`, so the class is available. It has to be written as `System.Random`, because the bare name `Random` is ambiguous between the two namespaces, which is why the file already spells out `UnityEngine.Random` everywhere.

So the component gets two serialized fields in the same style as `terrain`: a `useSeed` flag and an integer `seed`. There is also a private generator field. In `Start`, before the corners are set, the seed is settled. If `useSeed` is on, the stored value is used as it is. If it is off, a fresh seed is drawn with `UnityEngine.Random.Range(int.MinValue, int.MaxValue)` and written back into `seed`. The generator is then built from that seed. Writing the seed back means the inspector shows the value after a run, and ticking `useSeed` with that value gives the same landscape again. That covers the "record what was used" half of the request without a separate field. The unseeded default stays non-deterministic, as it is now, because the fresh seed comes from the unseeded global generator.

All random draws then go through one small helper, `randomRange(min, max)`, which returns `min + NextDouble() * (max - min)`. The four corner assignments, the offset line in `getMedia` and the centre offset in `calculatePoint` call it in place of `UnityEngine.Random.Range`. The arbitrary divisors `/100f` and `/10000f` and the `Mathf.Abs(x2-x1)` scaling stay exactly as they are, so the statistical character of the terrain does not change. Only the origin of the random numbers does. One small difference: `NextDouble` is in [0, 1), while Unity's float `Range` includes its upper bound. A corner can therefore no longer come out at exactly 1.0, and the edge offset for a span of 512 can still reach -5.12 but now only approaches +5.12 without reaching it. Neither case is distinguishable in practice, and the existing comment about ±5.12 is still accurate as a bound.

`getMedia` and `calculatePoint` are public, so someone could call them without `Start` having run. In that case the generator field would still be null. The helper covers this by creating a generator from the current `seed` on first use. Calling `calculatePoint` on its own then works and is still deterministic for a given `seed`.

Here is a concrete example. Take two components on terrains of the same heightmap size, both with `useSeed` ticked and `seed` set to 42. Under the present lines their corners come from whatever the global generator yields at that moment, so the two heightmaps almost certainly differ, and they differ again on the next play. Under the new lines both build `new System.Random(42)`. The first `NextDouble` gives the same value for `heights[0,0]` in both, every later draw matches one for one, and the two height arrays come out identical on every run. Now take one component with `useSeed` unticked and `seed` at 0. Today it just produces some terrain. With the change it first replaces `seed` with a random integer, for example a large negative number, and generates from it. The inspector then shows that number, and re-running with it and `useSeed` ticked reproduces the same terrain.

Nothing else in the component needs to change. The corner indices, the recursion and its stopping condition, the shared-edge rewriting, and the single `SetHeights` at the end all keep their current behaviour. The order of random draws inside a generation stays the same. The component is still added with a plain `AddComponent<terraintest>()` elsewhere in the program. The new fields have defaults (`useSeed` false, `seed` 0), so that call compiles unchanged, and a freshly added component behaves like an unseeded one.

A test should check three things. First, two generations with `useSeed` true and the same `seed` produce equal `heights` arrays, including the interior points written by `calculatePoint`, not only the corners. Second, different seeds produce different arrays. Third, after `Start` with `useSeed` false, re-running with `useSeed` set to true and the `seed` value that `Start` left behind gives back the same heights. A direct call to `calculatePoint` on a prepared `heights` array with a fixed `seed` is also worth checking, so the lazy generator path stays deterministic.

@@ -8,6 +8,16 @@
 [SerializeField] public Terrain terrain;
 
 public float[,] heights = null;
+
+// When true, the terrain is generated from 'seed' and comes out the same on every run.
+// When false, a fresh seed is drawn and stored in 'seed', so a terrain worth keeping
+// can be reproduced afterwards by ticking useSeed with the stored value.
+[SerializeField] public bool useSeed = false;
+[SerializeField] public int seed = 0;
+
+// Generator used for every random value of one generation. It is kept apart from
+// UnityEngine.Random so other scripts neither disturb nor are disturbed by it.
+private System.Random rng = null;
 
 // Use this for initialization
 public void Start () {
@@ -20,11 +30,16 @@
 	// Heights are edited in this copy and written back in one SetHeights call at the end.
 	heights = terrain.terrainData.GetHeights(0,0,largura,altura);
 	
+	// picks the seed and creates the generator used for this terrain
+	if(!useSeed)
+		seed = UnityEngine.Random.Range(int.MinValue, int.MaxValue);
+	rng = new System.Random(seed);
+	
 	// sets the corner heights
-	heights[0,0]			= UnityEngine.Random.Range(0.0f,1.0f);
-	heights[0,altura-1] 	= UnityEngine.Random.Range(0.0f,1.0f);
-	heights[largura-1,0] 	= UnityEngine.Random.Range(0.0f,1.0f);
-	heights[largura-1,altura-1] = UnityEngine.Random.Range(0.0f,1.0f);
+	heights[0,0]			= randomRange(0.0f,1.0f);
+	heights[0,altura-1] 	= randomRange(0.0f,1.0f);
+	heights[largura-1,0] 	= randomRange(0.0f,1.0f);
+	heights[largura-1,altura-1] = randomRange(0.0f,1.0f);
 	
 	calculatePoint( 0, 0, largura-1, altura-1, 0);
 		
@@ -39,12 +54,20 @@
 	return getMedia (y1,y2,x,heights[x,y1], heights[x,y2]);
 }
 
+// returns a value between min and max from the terrain's own generator
+public float randomRange(float min, float max) {
+	// calculatePoint may be called without Start; the generator then follows 'seed'
+	if(rng == null)
+		rng = new System.Random(seed);
+	return min + (float)rng.NextDouble() * (max - min);
+}
+
 //obtains the middle value plus a random offset
 public float getMedia(int x1, int x2, int y, float v1, float v2) {
 	float media = (v1 + v2)/2;
 	// The offset grows with the span: a span of 512 allows up to ±5.12, so coarse levels shape the
 	// terrain and fine levels add detail.
-	media += UnityEngine.Random.Range(-1.0f, 1.0f) *Mathf.Abs(x2-x1)/100f; /////////// arbitrary number
+	media += randomRange(-1.0f, 1.0f) *Mathf.Abs(x2-x1)/100f; /////////// arbitrary number
 	return media;
 }
 
@@ -74,7 +97,7 @@
 	heights[xm, ym] = (heights[x1,ym] +
 			          heights[x2, ym] +
 			          heights[xm, y1] +
-			          heights[xm, y2])/4 + UnityEngine.Random.Range(-1.0f, 1.0f) * Mathf.Abs(x2-x1) /10000f; ///// arbitrary number
+			          heights[xm, y2])/4 + randomRange(-1.0f, 1.0f) * Mathf.Abs(x2-x1) /10000f; ///// arbitrary number
 	
 	// Stops once a side is too short to halve, e.g. x1=4 and x2=5 give xm=4.
 	if(x1 - xm == 0 || y1 - ym == 0 || x2 - xm == 0 || y2 - ym == 0)
